The Like Us stare always bounces to at most one neighbour, even when several enemies stand beside the chosen target. Designers should be able to set, in the inspector, how many different neighbours a single hit bounces to, each taking the existing splash damage with its own line from the main target. Moves nobody has retuned must keep bouncing to one, so current balance stays put.

After the main hit, the damage method has a list of eligible neighbours in possibleTargets. If that list is not empty, it draws one index, damages that enemy with PerformDamage(false, target, 0.075f, 4) and draws one line from the main target's centre. The limit of one is not a value anywhere; it comes from the shape of the code, an if block that runs once. A designer who wants the stare to sweep a crowded formation therefore has nothing to adjust, although the candidates have already been collected.

I want a serialized count with an initial value of 1, and a loop in place of the single pick. The count belongs with the other inspector fields because it is tuning for this move, and Unity keeps the initializer value for prefabs saved before the field existed. I limit it to between 1 and 4: one is what happens now, and four is the largest number of neighbours the adjacency table gives any position. An alternative is to chain, with each bounce starting from the previous victim, but that would need neighbours worked out afresh for every victim and would change which enemies can be reached. Fanning out from the main target reuses the list as it stands.

The main trap is hitting the same enemy twice. Drawing repeatedly from an unchanged list would allow it, so each chosen enemy leaves the list before the next draw. The number of passes is the smaller of the setting and the neighbour count, taken once before the loop, because the list shrinks while the loop runs. With no neighbours that number is zero and nothing beyond the main hit happens, so the separate emptiness check is no longer needed.

Take three neighbours A, B and C. Today the draw is Random.Range(0, 3); if it gives 1, B is hit and the method is done. With the setting at 1, the same draw with the same bounds picks B and the loop stops, so both the outcome and the use of the random sequence match. With the setting at 2, B is removed, the second draw is Random.Range(0, 2) over A and C, and a result of 1 hits C. With the setting at 4 and only two neighbours, both are hit once each. The splash arguments stay the same for every bounce, so a higher setting raises total damage, which is the intention.

The header comment says the move may hit one adjacent enemy, so it has to change too. The extra lines need no further handling, since Update already fades every live line. A test in EncounterMemberMoveTests already picks this move, and the default of 1 should leave it as it is. New tests should pin down that the default bounces once, that a higher setting never hits one enemy twice, and that a setting above the neighbour count stops cleanly. I still have to check that PerformDamage has no trouble with several splash calls in one use; it probably does not, as it is already called twice.

@@ -1,7 +1,8 @@
 /*
  * Drives a stare attack: BeginMove plays a ready sound, PerformLikeUsEvent starts a timed key tap,
- * and PerformLikeUsDamage damages the chosen enemy, then may hit one enemy standing next to it in
- * the battle layout. Each hit draws a line from a prefab. Update fades every live line and
+ * and PerformLikeUsDamage damages the chosen enemy, then may hit up to maxBounceTargets different
+ * enemies standing next to it in the battle layout. Each hit draws a line from a
+ * prefab. Update fades every live line and
  * destroys it once it is transparent, and EndLikeUs removes any that remain before ending the
  * move. The stareLines list is shared by these methods and is only created in PerformLikeUsEvent,
  * so that call must come before any damage call.
@@ -21,6 +22,15 @@
     /// </summary>
     private List<GameObject> stareLines;
     [SerializeField] private GameObject stareLinePrefab;
+
+    /// <summary>
+    /// The most neighbours one stare can bounce to. Four is the largest number of neighbours that
+    /// any position has in the adjacency table of PerformLikeUsDamage.
+    /// </summary>
+    [Header("Bounce")]
+    [Tooltip("How many different enemies next to the main target are hit as well.")]
+    [Range(1, 4)]
+    [SerializeField] private int maxBounceTargets = 1;
 
     [Header("Eye See You Sounds")]
     [SerializeField] private AudioClip readySound;
@@ -136,16 +146,22 @@
             }
         }
 
-        // With no neighbour found, only the main hit and its line happen.
-        if(possibleTargets.Count > 0)
+        // Worked out before the loop, because the candidate list shrinks with every bounce. With
+        // no neighbour found this is zero, and only the main hit and its line happen.
+        int bounceCount = Mathf.Min(maxBounceTargets, possibleTargets.Count);
+
+        for (int i = 0; i < bounceCount; i++)
         {
-            // Int Random.Range excludes Count, so every candidate index from 0 to Count-1 is
-            // possible.
-            EnemyEncounterActor target = possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)];
+            // Int Random.Range excludes Count, so every remaining candidate index from 0 to
+            // Count-1 is possible.
+            int targetIndex = UnityEngine.Random.Range(0, possibleTargets.Count);
+            EnemyEncounterActor target = possibleTargets[targetIndex];
+            // A chosen neighbour leaves the list, so no enemy is hit by two bounces.
+            possibleTargets.RemoveAt(targetIndex);
 
             PerformDamage(false, target, 0.075f, 4);
-            // The second line starts at the first target's centre, so the stare appears to bounce
-            // on to the neighbour.
+            // Every bounce line starts at the main target's centre, so the stare appears to fan
+            // out from there to the neighbours.
             SetupLine(currentEnemyTarget.transform.position + currentEnemyTarget.transform.up * currentEnemyTarget.centerHeight, 
                 target.transform.position + target.transform.up * target.centerHeight);
         }
